The two lookups for Regular forums are each spelled out as one very long request string. The two strings are identical except for where the must-view and want-view filters sit, so it is hard to see what separates them, and any adjustment to what is fetched has to be made twice. Please rework how this handler puts its queries together and merges their hits, so that the difference between the lookups is plain and the shared part is stated once. The requests sent, their order and the forums returned must stay exactly as they are.

The handler collects forums from three queries into xmlNodeList1 and then reduces the hits to one node per id. The bookmark query is short and readable. The two Regular queries are the trouble: request2 and request3 are single interpolated literals, each listing six relationship types, with every quote escaped. To learn how they differ I have to compare them character by character.

Once compared, the difference is small. Both ask for active Regular forums, and both filter ForumSharedWith by the joined identities. request2 also filters ForumMustViewBy by those identities and leaves ForumWantViewBy as a bare element. request3 does the reverse: ForumMustViewBy is bare, and ForumWantViewBy carries an eq criterion on the alias identity. ForumItem, ForumSearch and ForumMessageGroup are unfiltered in both. A maintainer who adds a relationship type to one literal and forgets the other gets forums whose content depends on which query found them first, and nothing in the code would point to the slip.

So the shared shape should live in one builder, with the two varying filters as its parameters. BuildRegularForumsRequest takes the identity list, an optional must-view criterion and an optional want-view criterion. Each call in Invoke names the one it supplies, and the name alone tells the reader what that query is for. Two small helpers sit beneath it: one writes a relationship Item, the other writes a property with its condition.

I considered folding both lookups into a single request, since they overlap so much. That would change what the server is asked, and whether the combined answer matches would depend on how it evaluates nested criteria, which this code does not settle. Building the request as an XmlDocument is another route, but GetItemNodesByRequest is given a string here, and serialising could alter details such as the space before a self-closing slash. Composing strings keeps the text exact. I also leave request1 as a literal: it has no relationships, and its owned_by_id element sits between forum_type and state, so forcing it through the same builder would complicate the builder for no gain.

The exact text matters most, so I check it with values. Suppose the identities are A1 and B2 and the alias identity is C3. Today the must-view part of request2 is <Item type="ForumMustViewBy" action="get"><must_view_id condition="in">A1,B2</must_view_id></Item>, followed by <Item type="ForumWantViewBy" action="get" />. In the new form the must-view criterion arrives as the must_view_id element with A1,B2 inside and gets wrapped in the same Item, while the omitted want-view criterion yields the same self-closing element. For request3 the roles swap, and want_view_id holds C3 with condition eq, again as today.

One edge case deserves care: the alias identity id could come back empty. At present that produces an empty want_view_id element inside the ForumWantViewBy item, which is not the same as an unfiltered relationship. The choice between a filtered and a bare Item must therefore depend on whether a criterion was passed, never on whether its value is empty. Because BuildCriterion always returns an element, even around an empty value, the filtered form is still used and the request text does not shift.

The order of work has to hold as well. The must-view query is still processed before the alias identity is looked up, and the want-view query comes last, so the processor sees the same sequence of actions. Each result still goes through AddRange straight away, so the hits accumulate in the same order. The repeated Process call around GetItemNodesByRequest moves into GetForumNodes, which leaves each query step as a request and the collection of its hits.

That accumulated order feeds the duplicate removal, which is the other dense spot: a GroupBy and Select chain on one line, with explicit delegate casts and type arguments that the compiler can infer. I move it into KeepFirstById along with its explanation. If the bookmark query returns F1 and the Regular queries return F2, F1 and F2, both the present chain and the new method give F1 then F2, each as its earliest node. It still builds a List before the result document is created, so a node lacking an id fails at the same point as now.

A test should substitute the action processor, record the request strings for a two-identity user, and compare all three with the full literals the handler sends today. It should repeat that with an empty alias id, confirm that an empty identity list triggers only the bookmark query, and feed overlapping hits to pin both the order and which duplicate survives. Nothing on the public surface changes: the constructor and Invoke keep their signatures, and every new method is private.

@@ -43,29 +43,26 @@
       // Gives a quoted, comma-separated list such as 'a', 'b' for the owned_by_id in condition.
       string stringForRequest = this._actionProcessor.Process<string>( new GetStringForRequest( identities ) );
       string request1 = $"<Item type=\"Forum\" action=\"get\" levels=\"1\"><forum_type>MyBookmarks</forum_type><owned_by_id condition=\"in\">{stringForRequest}</owned_by_id><state>Active</state></Item>";
-      xmlNodeList1.AddRange( this._actionProcessor.Process<IEnumerable<XmlNode>>( new GetItemNodesByRequest( request1 ) ) );
+      xmlNodeList1.AddRange( this.GetForumNodes( request1 ) );
       // The two Regular forum queries run only when some identity was found.
       if ( identities.Count >= 1 )
       {
         string join = string.Join( ",", identities );
         // ForumSharedWith and ForumMustViewBy are filtered by the identity list. The other
         // relationship types are fetched unfiltered.
-        string request2 = $"<Item type=\"Forum\" action=\"get\" levels=\"1\"><forum_type>Regular</forum_type><state>Active</state><Relationships><Item type=\"ForumSharedWith\" action=\"get\"><shared_with_id condition=\"in\">{join}</shared_with_id></Item><Item type=\"ForumMustViewBy\" action=\"get\"><must_view_id condition=\"in\">{join}</must_view_id></Item><Item type=\"ForumWantViewBy\" action=\"get\" /><Item type=\"ForumItem\" action=\"get\" /><Item type=\"ForumSearch\" action=\"get\" /><Item type=\"ForumMessageGroup\" action=\"get\" /></Relationships></Item>";
-        xmlNodeList1.AddRange( this._actionProcessor.Process<IEnumerable<XmlNode>>( new GetItemNodesByRequest( request2 ) ) );
+        string mustViewRequest = BuildRegularForumsRequest( join, mustViewCriterion: BuildCriterion( "must_view_id", "in", join ) );
+        xmlNodeList1.AddRange( this.GetForumNodes( mustViewRequest ) );
         // The alias identity id is compared with eq against want_view_id in the third query.
-        string str = this._actionProcessor.Process<string>( new GetUserIsAliasIdentityId( userId ) );
-        string request3 = $"<Item type=\"Forum\" action=\"get\" levels=\"1\"><forum_type>Regular</forum_type><state>Active</state><Relationships><Item type=\"ForumSharedWith\" action=\"get\"><shared_with_id condition=\"in\">{join}</shared_with_id></Item><Item type=\"ForumMustViewBy\" action=\"get\" /><Item type=\"ForumWantViewBy\" action=\"get\"><want_view_id condition=\"eq\">{str}</want_view_id></Item><Item type=\"ForumItem\" action=\"get\" /><Item type=\"ForumSearch\" action=\"get\" /><Item type=\"ForumMessageGroup\" action=\"get\" /></Relationships></Item>";
-        xmlNodeList1.AddRange( this._actionProcessor.Process<IEnumerable<XmlNode>>( new GetItemNodesByRequest( request3 ) ) );
+        string aliasIdentityId = this._actionProcessor.Process<string>( new GetUserIsAliasIdentityId( userId ) );
+        string wantViewRequest = BuildRegularForumsRequest( join, wantViewCriterion: BuildCriterion( "want_view_id", "eq", aliasIdentityId ) );
+        xmlNodeList1.AddRange( this.GetForumNodes( wantViewRequest ) );
       }
 
       // Raised only when all queries together return nothing, using the GetItem_NoItemsFound fault
       // code.
       if ( xmlNodeList1.Count == 0 )
         throw new InnovatorServerException( FaultCodes.GetItem_NoItemsFound, string.Format( CultureInfo.InvariantCulture, this._errorLookup.Lookup( "LORRELIN_FailedGetForumsNoForumsFound" ), (object) userId ) );
-      // GroupBy keeps groups in order of first appearance, and First keeps the earliest node. A
-      // forum returned by both the bookmark and a Regular query is therefore kept in its bookmark
-      // form.
-      List<XmlNode> list = xmlNodeList1.GroupBy<XmlNode, string>( ( Func<XmlNode, string> ) ( forumNode => forumNode.Attributes.GetNamedItem( "id" ).Value ) ).Select<IGrouping<string, XmlNode>, XmlNode>( ( Func<IGrouping<string, XmlNode>, XmlNode> ) ( group => group.First<XmlNode>() ) ).ToList<XmlNode>();
+      List<XmlNode> list = KeepFirstById( xmlNodeList1 );
       XmlDocument xmlDocument = BaseXml.CreateNewXMLDocument();
       XmlDocument doc = xmlDocument;
       Soap.MakeBordersImplementation( doc );
@@ -75,5 +72,48 @@
         BaseXml.ImportNode( (XmlNode) (XmlElement) src, doc, xmlNode );
       return xmlDocument;
     }
+
+    private IEnumerable<XmlNode> GetForumNodes( string request )
+    {
+      return this._actionProcessor.Process<IEnumerable<XmlNode>>( new GetItemNodesByRequest( request ) );
+    }
+
+    // Asks for active Regular forums shared with the given identities. A must-view or want-view
+    // criterion that is left out means that relationship type is fetched unfiltered.
+    private static string BuildRegularForumsRequest( string identityIds, string mustViewCriterion = null, string wantViewCriterion = null )
+    {
+      string relationships = string.Concat(
+        BuildRelationship( "ForumSharedWith", BuildCriterion( "shared_with_id", "in", identityIds ) ),
+        BuildRelationship( "ForumMustViewBy", mustViewCriterion ),
+        BuildRelationship( "ForumWantViewBy", wantViewCriterion ),
+        BuildRelationship( "ForumItem", null ),
+        BuildRelationship( "ForumSearch", null ),
+        BuildRelationship( "ForumMessageGroup", null ) );
+      return $"<Item type=\"Forum\" action=\"get\" levels=\"1\"><forum_type>Regular</forum_type><state>Active</state><Relationships>{relationships}</Relationships></Item>";
+    }
+
+    private static string BuildRelationship( string type, string criterion )
+    {
+      if ( criterion == null )
+        return $"<Item type=\"{type}\" action=\"get\" />";
+      return $"<Item type=\"{type}\" action=\"get\">{criterion}</Item>";
+    }
+
+    // Always returns an element, so an empty value still counts as a criterion.
+    private static string BuildCriterion( string property, string condition, string value )
+    {
+      return $"<{property} condition=\"{condition}\">{value}</{property}>";
+    }
+
+    // GroupBy keeps groups in order of first appearance, and First keeps the earliest node. A
+    // forum returned by both the bookmark and a Regular query is therefore kept in its bookmark
+    // form.
+    private static List<XmlNode> KeepFirstById( List<XmlNode> forumNodes )
+    {
+      return forumNodes
+        .GroupBy( forumNode => forumNode.Attributes.GetNamedItem( "id" ).Value )
+        .Select( group => group.First() )
+        .ToList();
+    }
   }
 }
